When no language is given, GetProducts matches products whose Language is null or a single space, but GetAllProductsOfUser, GetAllProductsDataOfUser and GetAllProductsExtDataOfUser match only null. Products stored with a single space are therefore silently missing from the bulk reads. All of them should follow the GetProducts rule, for products and their ext rows alike.

If a product has ext rows of both kinds, the null-language row must win and the read must not fail. An ext row without a ProductID should be skipped in GetAllProductsExtDataOfUser, as GetAllProductsOfUser already does. Reads for a named language otherwise stay as they are.

The class's Get methods have two different ideas of what "no language" means. In GetProducts an empty language becomes an ITCOrExpression of a null Language and a Language equal to one space. In GetAllProductsOfUser, GetAllProductsDataOfUser and GetAllProductsExtDataOfUser the same empty language becomes a bare ITCNullExpression. Nothing in those three methods suggests that the narrower match is deliberate; the condition is simply written out again each time, and only one of the copies knows about the single space.

The effect is quiet, which makes it worse. Suppose product 5 has a null Language and product 6 has a Language of one space. GetProducts with a null language and a predicate that accepts both finds 5 and 6. GetAllProductsDataOfUser with a null language gives a dictionary with key 5 only. No exception says that 6 was passed over, so code working from the bulk result can easily conclude that the product does not exist.

For products, I want the rule stated once and used by every query that needs it. A small private method that returns the null-or-one-space criterion does this. GetAllProductsOfUser and GetAllProductsDataOfUser take it in their empty-language branch, and GetProducts takes it too in place of its own copy. With products 5 and 6 as above, GetAllProductsDataOfUser then returns keys 5 and 6.

GetProducts must not change its answers, since it is the reference here. It still combines the caller's predicates with the same two conditions in the same order, only obtained from the shared method. I know that a test in the program calls it with a null language and an ItemSKU predicate and expects a single result, so this is a path where an accidental widening or narrowing would matter.

The ext rows need more care than the products. GetAllProductsOfUser and GetAllProductsExtDataOfUser both index them by ProductID with Dictionary.Add, which throws ArgumentException on a repeated key. Today the null-only filter keeps a null-language row and a single-space row for the same product from ever meeting. If I simply put the wider criterion into the ext query, a product holding one row of each kind would break a read that works now.

Take ext row A for product 5 with a null Language, row B for product 5 with a single space, and row C for product 6 with a single space. The present code, given no language, yields 5 mapped to A and nothing for 6. The wider criterion used naively would bring back A, B and C, and the second Add for 5 would throw. What I want is 5 mapped to A and 6 mapped to C.

Skipping any key already present would avoid the exception, but then the winner would depend on the order in which the rows come back. Product 5 could switch from A to B without anybody asking for it. So I prefer two reads for the empty-language case: the null-language rows first, then the single-space rows, which only fill in products that have no entry yet. A wins because of the sequence of the reads, whatever order the data layer uses.

The cost is one additional ext query per call when the language is empty. It does not grow with the number of products, so I accept it for a bulk read. The alternative would be one query followed by a comparison of each row's language in memory, which adds a second place that has to know what a blank language looks like. A named language still needs just the one ext query.

The two ext loops also differ over incomplete rows. GetAllProductsOfUser tests that the row is a DataProductExt and that its ProductID is not null before using it. GetAllProductsExtDataOfUser casts ProductID to int straight away, so a row without one throws. Reading more rows would expose that method to more of these failures, and a row without a product id has no place in a dictionary keyed by product id, so skipping it is right in both.

That argues for one private method that both callers use to build the dictionary. It receives the open ProductExtCRUDService, so each public method keeps control of the service's lifetime in its using block, and GetAllProductsOfUser keeps its structure around it. The second language criterion, newExpLang, then has no purpose there: it exists only because expLang may be wrapped with the predicates, and the shared method builds its own filter from the language.

I keep Add without a key check for the first read. Two null-language rows for one product, or two rows of the same named language, raise ArgumentException today, and quietly choosing one of them is a separate decision that I do not want to slip in. In the second read a repeated single-space row is ignored after the first. Neither bulk method reads those rows today for an empty language, so they should not introduce a new way to fail.

One consequence is worth stating. A product with a null Language whose only ext row has a single space gets no ext data from GetAllProductsOfUser at present, because the row never enters the map. Afterwards the row is in the map and can be merged. I consider that part of the same correction, since the blank language should mean the same thing for a product and for its ext row.

GetAllProductsDataOfUser keeps its plain Add by Id. Widening the filter there is safe provided Id is unique across product rows, which it probably is, since ext rows refer to a product by that value alone. The comments need attention as well: the file header describes the single space as something particular to GetProducts, and the summaries of the two dictionary methods describe null-only matching and the old handling of ext rows.

A test should store products with a null, a single-space and a named Language, and check that an empty language returns the first two from each product read while a named one returns only its own. For ext rows it should use A, B and C plus a row without ProductID, expecting 5 mapped to A and 6 mapped to C. It should also confirm that two null-language ext rows for one product still raise ArgumentException, so that this behaviour only changes by choice.

@@ -4,8 +4,8 @@
  * CRUD service in a using block, builds ITC filter expressions on columns such as UserID, Active,
  * Language and ProductID, runs a Select, and then copies, groups, updates or deletes the rows it
  * gets back. The methods share no state, so they can be called in any order. When no language is
- * given, the product queries match rows whose Language is null, and GetProducts also matches rows
- * whose Language is a single space.
+ * given, the queries that still filter on language match rows whose Language is null or is a
+ * single space.
  */
 using Ox.CommonApplicationServices;
 using IxdeNia.Sys.Config;
@@ -116,13 +116,9 @@
             {
                 IList<IDataProduct> products = new List<IDataProduct>();
                 IITCCritere expLang = null;
-                // A second, separate language criterion is kept because expLang may be wrapped
-                // together with the predicates, and the ext query must filter on language alone.
-                IITCCritere newExpLang = null;
                 if (string.IsNullOrEmpty(language))
                 {
-                    expLang = new ITCNullExpression("Language");
-                    newExpLang = new ITCNullExpression("Language");
+                    expLang = NewNoLanguageCritere();
                     if (predicates != null)
                     {
                         // With predicates, the product query matches rows that satisfy both the
@@ -135,7 +131,6 @@
                 else
                 {
                     expLang = new ITCEqualExpression("Language", language);
-                    newExpLang = new ITCEqualExpression("Language", language);
                     if (predicates != null)
                     {
                         expLang = new ITCAndExpression(predicates, expLang);
@@ -148,22 +143,7 @@
                     // The ext rows are not restricted by the predicates, so the map can hold
                     // entries for products that are not in the list; those entries are simply
                     // never looked up.
-                    IList<IDataProductExt> productsExt = productExtCrudSrv.Select(identity, newExpLang);
-
-                    Dictionary<int, IDataProductExt> dicIDataptoductExt = new Dictionary<int, IDataProductExt>();
-                    foreach (IDataProductExt DataProductExt in productsExt)
-                    {
-                        DataProductExt dataProductExtIt = DataProductExt as DataProductExt;
-                        // Rows that are not a DataProductExt or have no ProductID are skipped, so
-                        // every key in the map is a real product id.
-                        if (dataProductExtIt != null && dataProductExtIt.ProductID != null)
-                        {
-                            // Dictionary.Add throws ArgumentException if two ext rows for this
-                            // language share a ProductID.
-                            dicIDataptoductExt.Add((int)dataProductExtIt.ProductID, DataProductExt);
-
-                        }
-                    }
+                    Dictionary<int, DataProductExt> dicIDataptoductExt = SelectProductsExtByProductId(productExtCrudSrv, identity, language);
 
                     foreach (IDataProduct DataProduct in products)
                     {
@@ -191,8 +171,9 @@
 
         /// <summary>
         /// Returns every product for the language, keyed by Id. A null or empty language selects
-        /// rows with a null Language. A duplicate Id makes Add throw ArgumentException. A row that
-        /// is not a DataProduct is stored as a null value because of the as cast.
+        /// rows whose Language is null or a single space. A duplicate Id makes Add throw
+        /// ArgumentException. A row that is not a DataProduct is stored as a null value because of
+        /// the as cast.
         /// </summary>
         public Dictionary<int, DataProduct> GetAllProductsDataOfUser(IWSIdentity identity, string language)
         {
@@ -203,7 +184,7 @@
                 IITCCritere expLang = null;
                 if (string.IsNullOrEmpty(language))
                 {
-                    expLang = new ITCNullExpression("Language");
+                    expLang = NewNoLanguageCritere();
                     products = productCrudSrv.Select(identity, expLang, null, null);
 
                 }
@@ -221,36 +202,71 @@
         }
 
         /// <summary>
-        /// Returns the product-ext rows for the language, keyed by ProductID cast to int. The
-        /// language handling is the same as in GetAllProductsDataOfUser, and a duplicate ProductID
-        /// makes Add throw ArgumentException.
+        /// Returns the product-ext rows for the language, keyed by ProductID cast to int. Rows
+        /// without a ProductID are skipped. See SelectProductsExtByProductId for the handling of an
+        /// empty language and of duplicates.
         /// </summary>
         public Dictionary<int, DataProductExt> GetAllProductsExtDataOfUser(IWSIdentity identity, string language)
         {
-            Dictionary<int, DataProductExt> returnProducts = new Dictionary<int, DataProductExt>();
             using (ProductExtCRUDService productExtCrudSrv = new ProductExtCRUDService())
             {
-                IList<IDataProductExt> productsExt = new List<IDataProductExt>();
-                IITCCritere expLang = null;
-                if (string.IsNullOrEmpty(language))
-                {
-                    expLang = new ITCNullExpression("Language");
-                    productsExt = productExtCrudSrv.Select(identity, expLang);
-                }
-                else
-                {
-                    expLang = new ITCEqualExpression("Language", language);
-                    productsExt = productExtCrudSrv.Select(identity, expLang);
-                }
-
-                foreach (IDataProductExt DataProductExt in productsExt)
-                {
-                    DataProductExt dataProductExt = DataProductExt as DataProductExt;
-                    returnProducts.Add((int)dataProductExt.ProductID, dataProductExt);
-
-                }
-            }
-            return returnProducts;
+                return SelectProductsExtByProductId(productExtCrudSrv, identity, language);
+            }
+        }
+
+        /// <summary>
+        /// Builds the criterion for an empty language: Language is null or is exactly one space.
+        /// </summary>
+        private static IITCCritere NewNoLanguageCritere()
+        {
+            return new ITCOrExpression(
+                new ITCNullExpression("Language"),
+                new ITCEqualExpression("Language", " ")
+                );
+        }
+
+        /// <summary>
+        /// Selects the product-ext rows for the language and indexes them by ProductID. Rows that
+        /// are not a DataProductExt or have no ProductID are skipped. For an empty language, the
+        /// rows with a null Language are read first, and the rows with a single space only fill in
+        /// products that have no entry yet.
+        /// </summary>
+        private static Dictionary<int, DataProductExt> SelectProductsExtByProductId(ProductExtCRUDService productExtCrudSrv, IWSIdentity identity, string language)
+        {
+            Dictionary<int, DataProductExt> productsExt = new Dictionary<int, DataProductExt>();
+            bool noLanguage = string.IsNullOrEmpty(language);
+            IITCCritere expLang = null;
+            if (noLanguage)
+            {
+                expLang = new ITCNullExpression("Language");
+            }
+            else
+            {
+                expLang = new ITCEqualExpression("Language", language);
+            }
+
+            foreach (DataProductExt productExtIt in productExtCrudSrv.Select(identity, expLang).OfType<DataProductExt>())
+            {
+                if (productExtIt.ProductID != null)
+                {
+                    // Dictionary.Add throws ArgumentException if two of these rows share a
+                    // ProductID.
+                    productsExt.Add((int)productExtIt.ProductID, productExtIt);
+                }
+            }
+
+            if (noLanguage)
+            {
+                IITCCritere expSpace = new ITCEqualExpression("Language", " ");
+                foreach (DataProductExt productExtIt in productExtCrudSrv.Select(identity, expSpace).OfType<DataProductExt>())
+                {
+                    if (productExtIt.ProductID != null && !productsExt.ContainsKey((int)productExtIt.ProductID))
+                    {
+                        productsExt.Add((int)productExtIt.ProductID, productExtIt);
+                    }
+                }
+            }
+            return productsExt;
         }
 
         /// <summary>
@@ -374,10 +390,7 @@
                 {
                     // An empty language matches rows where Language is null or is exactly one
                     // space.
-                    ITCOrExpression orLang = new ITCOrExpression(
-                        new ITCNullExpression("Language"),
-                        new ITCEqualExpression("Language", " ")
-                        );
+                    IITCCritere orLang = NewNoLanguageCritere();
 
                     expLang = new ITCAndExpression(predicates, orLang);
                 }
